The month calendar gives every day cell the same treatment, so Saturdays and Sundays are hard to pick out from working days at a glance. A page that shows a month should be able to choose a background colour for its weekend days, from XAML or from code, and to change or clear that choice while the month is on display. Clearing it should give the weekend cells back their usual look. Pages that choose no colour must keep the calendar exactly as it is now, including where each day is placed.

The month view creates a `CalendarDayTemplate` for each day, adds it to `ContentContainer` and gives it a row and a column. Nothing after the `Grid.SetColumn` call distinguishes one cell from another, so the view itself applies no weekend styling. A page hosting this view has no setting here through which to ask for any, although the information needed is already at hand when the cell is placed.

That information is the column. `DetermineCalendarMonthStartingColumn` maps "Sun" to 0 and "Sat" to 6, and `currentColumn` moves on by one after each cell. Once the first day is positioned, a cell in column 0 is a Sunday and one in column 6 is a Saturday. I therefore want the decision made right where the column is assigned, while `currentColumn` still holds the value for the cell in hand and before it is incremented.

The other candidate is to compare `day.DayName` with "Sat" and "Sun" for each entry. That would put a second copy of the abbreviations beside the switch, and it could disagree with the layout: a first day with an unrecognised name lands in column 0 through the `default` branch, and a name test would leave it plain in the middle of a shaded column. Going by column keeps the shading in two clean vertical bands. It does mean an unrecognised starting name gets Sunday's colour, which is consistent with the fallback already placing it in Sunday's column.

Because two parts of the class now rely on those numbers, I give them names, `SundayColumn` and `SaturdayColumn`, and use them in the switch as well as in the weekend test. The values stay 0 and 6, so no day moves. If someone later rearranges the mapping for the weekend days, the shading follows it. The `default` branch returns `SundayColumn` too, which says in code what its comment already says in words.

The setting is a bindable property, `WeekendBackgroundColor`, since that is what lets a page set it in markup, bind it or put it in a style. Its default is `Color.Default`, and `ApplyWeekendBackground` returns at once when `IsDefault` is true. I prefer that to assigning the default colour to the cell: an assignment would overwrite any background the day cell defines for itself, whereas returning early leaves the cell untouched. That is what protects pages which never use the option.

A colour changed while a month is showing needs handling as well, because cells are only built when the binding context changes. I could walk the existing cells and repaint them, but clearing the colour would then be awkward: the cell's own background has been overwritten and nothing remembers it. Rebuilding through `SetupCalendarMonthUI` avoids this, since new cells start with their own look and are tinted only if a colour is set. The comment at the top says the layout removes previously added day cells before placing new ones, so running it again should not leave duplicates.

The cost is a full rebuild of the month for each colour change. That is the same work a change of month already causes, and a weekend colour should rarely change, so I accept it. If the colour is assigned before any month is bound, the rebuild has no month to draw and probably ends early; the colour is then picked up when the context arrives, because the cells read the property as they are placed. That early ending is worth confirming.

Take a month whose first day is "Wed", with the weekend colour set to light grey. Day 1 goes to column 3, day 4 reaches column 6, and day 5 wraps to column 0 on the next row. Today all of them keep the cell's own background. With the option set, days 4 and 5 turn light grey and days 1 to 3 stay as they are. For a month starting on "Sun", day 1 is in column 0 and day 7 in column 6, so both are shaded and days 2 to 6 are not.

One thing has to be checked on screen. The colour is set on the day cell as a whole, so if the cell's content paints an opaque background of its own across the full area, the weekend colour would sit behind it and not show. I leave the day cell's own design alone here, as the choice of colour belongs to the month and its columns.

A test should bind a month starting on "Wed" with a colour set and verify that exactly the cells in columns 0 and 6 carry it. It should then change the colour and see the new one on those cells with the number of day cells unchanged, and clear it and see the original background return. A last case with no colour set should confirm that backgrounds and positions match those of today.

@@ -2,7 +2,8 @@
  * Builds a month calendar layout: each time the binding context changes, it removes previously
  * added day cells and places one day cell per entry of the bound month model into seven grid
  * columns. Placement starts at row 2, the first day's column comes from its weekday abbreviation,
- * and cells wrap row by row.
+ * and cells wrap row by row. Cells in the Sunday and Saturday columns take the weekend background
+ * color when the hosting page sets one.
  */
 namespace CalmeRia.Views.Templates
 {
@@ -14,6 +15,23 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CalendarMonthTemplate : ContentView
 {
+    private const int SundayColumn = 0;
+    private const int SaturdayColumn = 6;
+
+    // Color.Default means "no weekend color": every cell keeps its own background.
+    public static readonly BindableProperty WeekendBackgroundColorProperty = BindableProperty.Create(
+        nameof(WeekendBackgroundColor),
+        typeof(Color),
+        typeof(CalendarMonthTemplate),
+        Color.Default,
+        propertyChanged: OnWeekendBackgroundColorChanged);
+
+    public Color WeekendBackgroundColor
+    {
+        get { return (Color)GetValue(WeekendBackgroundColorProperty); }
+        set { SetValue(WeekendBackgroundColorProperty, value); }
+    }
+
     public CalendarMonthTemplate()
 	{
 		InitializeComponent ();
@@ -23,6 +41,24 @@
     {
         base.OnBindingContextChanged();
         SetupCalendarMonthUI();
+    }
+
+    private static void OnWeekendBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Rebuilding instead of repainting gives cells their own background back when the color
+        // is cleared.
+        ((CalendarMonthTemplate)bindable).SetupCalendarMonthUI();
+    }
+
+    private void ApplyWeekendBackground(CalendarDayTemplate dayTemplate, int column)
+    {
+        // Leave the cell untouched rather than assigning the default color, which would
+        // overwrite a background the cell defines itself.
+        if (WeekendBackgroundColor.IsDefault)
+            return;
+
+        if (column == SundayColumn || column == SaturdayColumn)
+            dayTemplate.BackgroundColor = WeekendBackgroundColor;
     }
 
     private void SetupCalendarMonthUI()
@@ -58,6 +94,7 @@
             ContentContainer.Children.Add(dayTemplate);
             Grid.SetRow(dayTemplate, currentRow);
             Grid.SetColumn(dayTemplate, currentColumn);
+            ApplyWeekendBackground(dayTemplate, currentColumn);
 
             currentColumn++;
 
@@ -82,15 +119,15 @@
     {
         switch (dayName)
         {
-            case "Sun": return 0;
+            case "Sun": return SundayColumn;
             case "Mon": return 1;
             case "Tue": return 2;
             case "Wed": return 3;
             case "Thu": return 4;
             case "Fri": return 5;
-            case "Sat": return 6;
+            case "Sat": return SaturdayColumn;
             // Unrecognized names fall back to Sunday's column.
-            default: return 0;
+            default: return SundayColumn;
         }
     }
 }
